The calculator turns a requested power into high and low phases counted in whole 100 µs units, but it never says how far the rounded pulse train drifts from the power that was asked for. At high power the period is only a few units long, and rounding can move the simulated power by ten percent or more without any sign. Callers should be able to read the frequency and power the resulting train really produces and how far off it is. They should also be able to set a tolerance that makes the calculation fail instead of returning a train that is too far off.

Today Calc derives a pulse frequency from PeakPowerkW, PulseRate and PeakPowerRate and inverts it to a period. It scales the period to 100 µs units in pulseredPeriod, then rounds the high and low shares separately with MidpointRounding.ToEven. After that only the two integers survive in HighPhase100us and LowPhase100us. Everything the rounding costs is thrown away. When the period is long, such as the 10000 units of the 3.6 kW example in the existing comment, the loss is negligible. When the period is short it is not.

Here is a concrete case. Take 5000 kW, PulseRate 1000, PeakPowerRate 1 and SignalHighRate 0.5. The frequency is 5000 * 1000 / 3600, about 1388.9 per second, and the period is 0.00072 s, so pulseredPeriod is 7.2 units. Both halves are 3.6 and both round to 4. The train therefore has an 8 unit period, 0.0008 s, which is 1250 pulses per second. A meter counting 1000 pulses per kWh reads that as 1250 * 3600 / 1000 = 4500 kW. That is 10 % below the request, and the caller has no way to learn this short of redoing the arithmetic.

So I want Calc to report three more results: the frequency the produced train really has, the power that frequency means for the given PulseRate, and the relative deviation from the requested power. The requested power is PeakPowerkW * PeakPowerRate, not PeakPowerkW alone, because PeakPowerRate already scales the frequency in the existing formula. For the deviation I use (effective - requested) / requested, signed, so a negative value means the train counts too slowly. The 5000 kW example gives -0.1. The 3.6 kW example gives exactly 1 Hz, 3.6 kW and 0.

The frequency comes back from the rounded integers: (high + low) / 10000 seconds per period, inverted. I put that in a small private static helper. Mixing int and double arithmetic inline in Calc is easy to get wrong, and casting one operand to double before the sum also rules out int overflow for two phases near int.MaxValue. If both phases round to zero, which happens once pulseredPeriod drops below about one unit, the period is zero and the double division gives an infinite frequency rather than throwing. I let that stand. An infinite effective power is an honest description of a train with no length, and raising an exception there would change what such inputs do today.

The second half of the feature is a tolerance: a new settable MaxPowerDeviation, following the pattern of the other inputs. Its setter rejects negatives with ArgumentOutOfRangeException, and its backing field starts at -1 to mark "not set", the same convention the file already uses for PeakPowerkW. While it is unset, Calc accepts any deviation, so existing callers see no difference. Once set, Calc compares the absolute deviation against it. If the limit is exceeded, Calc throws InvalidOperationException, the exception type Calc already uses for a result it cannot deliver. The message names the effective and requested powers. In the example, a tolerance of 0.05 makes Calc throw, while 0.1 or more lets it pass. A degenerate zero-length train with a finite request has an infinite deviation and is rejected by any tolerance.

I considered computing the effective values lazily in getters from HighPhase100us and LowPhase100us. That would make them depend on PulseRate, which a caller can change after Calc, so they could silently describe a different configuration from the one that produced the phases. Storing them in Calc, with private setters like the existing outputs, keeps the five results consistent with each other.

That consistency also matters on failure. Today HighPhase100us is assigned inside the try before LowPhase100us is converted, so an overflow on the low phase would leave a new high phase next to an old low phase. With a tolerance check after the conversion, assigning early would be worse: a rejected result would still be published. I therefore convert into locals, compute the effective values, run the check, and only then assign all five outputs. A Calc that throws, for any reason, leaves the previous call's results untouched. For callers this only differs from today in the rare case where the high phase converts and the low one overflows, and the new behaviour is the more sensible one.

The effective power divides by PulseRate and the deviation divides by PeakPowerkW * PeakPowerRate, so I checked that neither can be zero when reached. If any of the three inputs is zero, the frequency is zero and the period infinite. Convert.ToInt32 then throws OverflowException, which is already turned into InvalidOperationException before the new code runs. If the inputs multiply to NaN, the conversion fails the same way. Past the try, the period is finite, so all three are above zero, and I say so in a comment.

The comments need to follow. The file header tells callers which inputs to set and which results to read, so it has to mention the tolerance and the three new outputs. The worked example next to the rounding gains the 5000 kW case, because that case is exactly what the new values are for. The comment above the conversion gains a sentence about failed calls keeping the previous results.

A test should pin the 3.6 kW case to 1000 and 9000 with EffectivePowerkW 3.6 and PowerDeviation 0. It should pin the 5000 kW case to 4 and 4 with EffectiveFrequencyHz 1250, EffectivePowerkW 4500 and PowerDeviation -0.1 within floating tolerance. It should show that MaxPowerDeviation 0.05 makes that case throw InvalidOperationException, that 0.1 lets it through, and that after the throw HighPhase100us still holds the value from an earlier successful call. Finally, a negative MaxPowerDeviation must be rejected by the setter.

@@ -1,7 +1,9 @@
 /*
  * Turns a peak power, a pulse rate and a duty cycle into the high and low durations, in 100 µs
  * units, of a pulse train for that power. Callers set the three inputs that start at -1 and
- * optionally PeakPowerRate, then call Calc and read HighPhase100us and LowPhase100us.
+ * optionally PeakPowerRate and MaxPowerDeviation, then call Calc and read HighPhase100us and
+ * LowPhase100us. Because both phases are whole 100 µs units, the train only approximates the
+ * requested power; EffectiveFrequencyHz, EffectivePowerkW and PowerDeviation tell by how much.
  */
 using System;
 
@@ -66,6 +68,23 @@
         /// </summary>
         private double _peakPowerRate = 1;
 
+        public double MaxPowerDeviation
+        {
+            get { return _maxPowerDeviation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxPowerDeviation");
+                _maxPowerDeviation = value;
+            }
+        }
+        /// <summary>
+        /// Largest accepted relative difference between EffectivePowerkW and the requested
+        /// PeakPowerkW * PeakPowerRate, e.g. 0.05 for 5 %. -1 marks an unset value, in which case
+        /// Calc accepts any deviation.
+        /// </summary>
+        private double _maxPowerDeviation = -1;
+
         public int HighPhase100us
         {
             get;
@@ -74,6 +93,34 @@
 
 
         public int LowPhase100us
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Pulse frequency in 1/s of the train HighPhase100us and LowPhase100us actually describe.
+        /// </summary>
+        public double EffectiveFrequencyHz
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Power in kW a meter counting PulseRate pulses per kWh reads from that train.
+        /// </summary>
+        public double EffectivePowerkW
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Relative difference of EffectivePowerkW from PeakPowerkW * PeakPowerRate; negative when
+        /// the train counts too slowly.
+        /// </summary>
+        public double PowerDeviation
         {
             get;
             private set;
@@ -98,21 +145,53 @@
             double pulseredPeriod = (period * Math.Pow(10, 6) / 100);
             // Example: 3.6 kW, PulseRate 1000 and PeakPowerRate 1 give 1 pulse per second, a 1 s
             // period, 10000 units; SignalHighRate 0.1 gives 1000 high and 9000 low. Ties round to
-            // even, so 2.5 becomes 2.
+            // even, so 2.5 becomes 2. At 5000 kW the period is only 7.2 units; SignalHighRate 0.5
+            // rounds both phases from 3.6 to 4, an 8 unit period of 1250 Hz that reads as 4500 kW,
+            // a PowerDeviation of -0.1.
             double highPhase = Math.Round(pulseredPeriod * SignalHighRate, MidpointRounding.ToEven);
             double lowPhase = Math.Round(pulseredPeriod * (1 - SignalHighRate), MidpointRounding.ToEven);
             // A zero power, pulse rate or PeakPowerRate gives an infinite period, which
             // Convert.ToInt32 rejects with OverflowException; that is raised again as
-            // InvalidOperationException.
+            // InvalidOperationException. Results are kept in locals until every check has passed,
+            // so a failed Calc leaves the results of the previous call in place.
+            int highPhase100us;
+            int lowPhase100us;
             try
             {
-                HighPhase100us = Convert.ToInt32(highPhase);
-                LowPhase100us = Convert.ToInt32(lowPhase);
+                highPhase100us = Convert.ToInt32(highPhase);
+                lowPhase100us = Convert.ToInt32(lowPhase);
             }
             catch (OverflowException ex)
             {
                 throw new InvalidOperationException("Conversion to int failed", ex);
             }
+
+            // Past this point the period is finite, so PulseRate, PeakPowerRate and PeakPowerkW
+            // are all above zero.
+            double effectiveFrequency = FrequencyFromPhases(highPhase100us, lowPhase100us);
+            double effectivePower = effectiveFrequency * 3600 / PulseRate;
+            double requestedPower = PeakPowerkW * PeakPowerRate;
+            double deviation = (effectivePower - requestedPower) / requestedPower;
+
+            if (_maxPowerDeviation >= 0 && Math.Abs(deviation) > _maxPowerDeviation)
+                throw new InvalidOperationException(String.Format(
+                    "Pulse train gives {0} kW instead of {1} kW", effectivePower, requestedPower));
+
+            HighPhase100us = highPhase100us;
+            LowPhase100us = lowPhase100us;
+            EffectiveFrequencyHz = effectiveFrequency;
+            EffectivePowerkW = effectivePower;
+            PowerDeviation = deviation;
+        }
+
+        /// <summary>
+        /// Frequency in 1/s of a pulse train with the given phases in 100 µs units. Both phases
+        /// rounding to zero give a zero period and so an infinite frequency.
+        /// </summary>
+        private static double FrequencyFromPhases(int highPhase100us, int lowPhase100us)
+        {
+            double periodSeconds = (highPhase100us + (double)lowPhase100us) / 10000;
+            return 1 / periodSeconds;
         }
     }
 }
